A light curtain (guangmu) only blocks movement between its first two ZuDangs points; any further points are ignored, so a bent or cornered curtain leaves walkable gaps. The obstruction should follow every listed point in order, both when shown and when hidden. Curtains with two points must behave as before.

When SetGuangMuState finds the scene object, it stores the new Show, toggles the object and then writes the curtain into fixedObstruction. That last part asks only whether ZuDangs has at least two entries, and then every distance and Lerp uses index 0 and index 1. A third point passes the length check and is silently ignored. The curtain can therefore look like a corner on screen while the grid blocks only its first side.

The natural reading of a longer list is a chain: each point joins the next one. I turn the length check into a loop over neighbouring pairs and let the existing sampling work on the current pair. The alternative is to split a bent curtain into several guangmu entries, but each entry carries its own object lookup and Show state, so one visual object would need several ids kept in step. Treating the points as separate pairs would also leave gaps between sides. The body of the loop keeps its SetValue and ResetValue calls, so showing and hiding walk exactly the same cells.

Take points (10,10), (14,10), (14,13), and assume GetTwoPointDistance is the plain distance. Today dis is 5 and the samples run along y = 10 from x = 10 to x = 14, plus the +1 neighbours; cell (14,13) is never touched. With the loop, a second pass has dis 4 and walks x = 14 from y = 10 to y = 13, so (14,13) gets the curtain's type when show is 1 and goes through ResetValue otherwise. With only the first two points, the loop runs once and gives the same cells as now. A null list, an empty one or a single point still writes nothing.

The shared corner here goes through SetValue more than once per side. That is not a new situation: half-unit steps already land on the same cell repeatedly, as 10 and 10.4 do at the start of the first side, so SetValue probably copes with it, but I want to check that ResetValue still restores the original terrain there. I also have to check that the guangmu parser keeps more than two points, and that existing map data with longer lists really means a connected wall, since those curtains now block more cells. A test should pin the three-point case shown and then hidden, and the two-point case unchanged.

@@ -349,17 +349,18 @@
             {
                 guangMuData.Show = show;
                 gm.SetActive(show != 0);
-                // The first two ZuDangs points are the segment ends, sampled the same way as in
+                // Each ZuDangs point is joined to the next one, so three points give two connected
+                // segments and fewer than two give none. Every segment is sampled the same way as in
                 // InitLinkLine. At each sample the cell itself, its +1 x neighbour and its +1 y
                 // neighbour are written. Only show == 1 applies SetValue with the entry's type;
                 // every other value, 0 or not, calls ResetValue.
-                if (null != guangMuData.ZuDangs && guangMuData.ZuDangs.Length >= 2)
-                {
-                    int dis = (int)MovingUtils.GetTwoPointDistance(guangMuData.ZuDangs[0], guangMuData.ZuDangs[1]) + 1;
+                for (int seg = 0; null != guangMuData.ZuDangs && seg + 1 < guangMuData.ZuDangs.Length; seg++)
+                {
+                    int dis = (int)MovingUtils.GetTwoPointDistance(guangMuData.ZuDangs[seg], guangMuData.ZuDangs[seg + 1]) + 1;
                     for (float ite = 0; ite <= dis; ite += 0.5f)
                     {
-                        int m = (int)Mathf.Lerp(guangMuData.ZuDangs[0].X, guangMuData.ZuDangs[1].X, (float)ite / dis);
-                        int n = (int)Mathf.Lerp(guangMuData.ZuDangs[0].Y, guangMuData.ZuDangs[1].Y, (float)ite / dis);
+                        int m = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].X, guangMuData.ZuDangs[seg + 1].X, (float)ite / dis);
+                        int n = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].Y, guangMuData.ZuDangs[seg + 1].Y, (float)ite / dis);
                         if (show == 1)
                         {
                             CurrentMapData.fixedObstruction[m, n] = guangMuData.SetValue(m, n, (byte)guangMuData.type, CurrentMapData);
@@ -368,8 +369,8 @@
                         {
                             CurrentMapData.fixedObstruction[m, n] = guangMuData.ResetValue(m, n, CurrentMapData);
                         }
-                        m = (int)Mathf.Lerp(guangMuData.ZuDangs[0].X, guangMuData.ZuDangs[1].X, (float)ite / dis) + 1;
-                        n = (int)Mathf.Lerp(guangMuData.ZuDangs[0].Y, guangMuData.ZuDangs[1].Y, (float)ite / dis);
+                        m = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].X, guangMuData.ZuDangs[seg + 1].X, (float)ite / dis) + 1;
+                        n = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].Y, guangMuData.ZuDangs[seg + 1].Y, (float)ite / dis);
                         if (show == 1)
                         {
                             CurrentMapData.fixedObstruction[m, n] = guangMuData.SetValue(m, n, (byte)guangMuData.type, CurrentMapData);
@@ -378,8 +379,8 @@
                         {
                             CurrentMapData.fixedObstruction[m, n] = guangMuData.ResetValue(m, n, CurrentMapData);
                         }
-                        m = (int)Mathf.Lerp(guangMuData.ZuDangs[0].X, guangMuData.ZuDangs[1].X, (float)ite / dis);
-                        n = (int)Mathf.Lerp(guangMuData.ZuDangs[0].Y, guangMuData.ZuDangs[1].Y, (float)ite / dis) + 1;
+                        m = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].X, guangMuData.ZuDangs[seg + 1].X, (float)ite / dis);
+                        n = (int)Mathf.Lerp(guangMuData.ZuDangs[seg].Y, guangMuData.ZuDangs[seg + 1].Y, (float)ite / dis) + 1;
                         if (show == 1)
                         {
                             CurrentMapData.fixedObstruction[m, n] = guangMuData.SetValue(m, n, (byte)guangMuData.type, CurrentMapData);
